Each hand's cast path in the seven deadly sins skill is a near-identical copy of about fifty lines. That copy covers the mana check, the mana-to-HP refund, activating the current sin, the sound, the animation and the use counter. The copies can drift apart.

The two hands also share one cooldown check made above both of them. If both slots hold the skill and both buttons are pressed in the same frame, two sins fire, mana is paid twice and the cycle jumps two steps.

Both hands should cast through one shared path, and at most one sin should fire per frame.

Today Update advances Skill_Cd, reads the vertical axis and skips everything while the pointer is over UI. It then makes a single check of Skill_Cd against Skill_CdTime, and inside that check it handles the main hand and the off hand one after the other. Each hand's block is a full copy of the cast logic. The only differences are the button names (X or Mouse_L against Y or Mouse_R) and the mana cost: GM.Buff_A_MP times Buff_MpUse times MainHandSkill_UseMp for the main hand, and the Buff_B_MP / OffHandSkill_UseMp product for the off hand. Everything else repeats line for line, including the free combo branch.

The duplication is the first problem. The product of the three mana fields is written three times per hand: once for the check, once for the deduction and once for the HP refund. A change to how a sin is cast has to be made twice and kept in sync by hand. The comments already differ between the copies: the refund example sits only in the off-hand block, and the failed-cast comment sits only in the main-hand block. That is the kind of drift that later turns into a behavioural difference.

The second problem follows from the shared gate. addCombo sets Skill_Cd to 0 on every cast, but the off-hand block never looks at Skill_Cd again. It sits inside the same `if (Skill_Cd >= Skill_CdTime)` that was evaluated before the main hand ran. The existing comment above the off-hand button check says so directly: with both slots on this skill and both buttons pressed in one frame, two casts happen. That breaks the half-second cooldown the skill is built around. It also means the index advances twice, and the sin damage probably depends on which sin comes next, since the sin objects read combo_count_now when they compute their attack.

For an example, take combo_count_now and combo_count_max both at 2, Skill_Cd at 0.7, enough mana for several casts, and X and Y both pressed in one frame. Under the present lines the main hand activates SinObject[2] and advances both counters to 3. The off hand then activates SinObject[3] and advances them to 4. Mana is charged once per hand and UseSkill_in_stage goes up by 2. Under the new lines the main hand activates SinObject[2], the counters move to 3 and Skill_Cd becomes 0. The off-hand gate now sees 0 below 0.5 and does nothing, so the Y press is dropped. The next cast is available half a second later, as the cooldown intends.

The wrap point shows the same thing. With both counters at 6 and both buttons pressed, the present code activates SinObject[6], wraps both counters to 0 and immediately activates SinObject[0] in the same frame. After the change only SinObject[6] fires, and the counters sit at 0 for the next cast.

I plan to move the whole cast into one private method that takes the hand's mana cost as its only argument. The callers compute the same product they use today, so the per-hand cost formulas stay in Update where the hand is known. The method keeps the original order of effects. Outside a combo it checks mana, plays Attack_Down and the lack-of-mana clip and returns when the cost cannot be paid. Otherwise it deducts the cost and adds the HP refund when minusMP_plusHP is non-zero. In every successful case it then activates SinObject at the current index, calls addCombo, plays the shot sound, triggers Attack_Mid and bumps UseSkill_in_stage. The combo branch simply skips the mana part and falls through to the shared tail, which is what the two else branches do today. I turn the nested if/else into an early return on the failure, so the shared tail is written once instead of twice.

The parameter type is float. The refund multiplies the cost by minusMP_plusHP and adds it to player_HpNow, and minusMP_plusHP is compared against 0.0f, so player_HpNow is almost certainly a float. player_MpNow is probably a float as well, since the same product is subtracted from it. The three mana fields should be checked once to confirm their product is not a double. If it is an int, the implicit conversion to float is harmless.

The mana test becomes `player_MpNow < mpCost` with an early return. That is the exact negation of the present `>=` for ordinary values, so a player with exactly the cost in mana still casts. A player one point short still gets the lack-of-mana feedback.

For the one-cast-per-frame rule I considered two alternatives. The first is an else-if between the hands, which gives the main hand priority. That would wrongly block the off hand whenever the main-hand press fails for lack of mana, because a failed cast does not touch the cooldown today. The second is a separate "already cast this frame" flag. That duplicates information Skill_Cd already holds, since every successful cast sets it to 0. Re-checking `Skill_Cd >= Skill_CdTime` in the off-hand condition is the smallest rule that matches the skill's own cooldown model. A failed main-hand cast leaves Skill_Cd alone, so an off-hand press in the same frame can still try with its own mana.

That edge case deserves its own example. Say the main hand's cost is higher than the current mana but the off hand's cost is not, and both buttons are pressed. Today the main hand plays Attack_Down and the lack-of-mana sound, and the off hand then casts normally. After the change the same happens: the helper returns before addCombo, Skill_Cd is still at or above 0.5, and the off-hand gate passes.

Everything else in Update stays where it is. Skill_Cd is still advanced before the UI check, the icon is still set orange when ready and grey otherwise, and the vertical-axis filter on each button press is unchanged. In a frame where the main hand casts, the icon was already coloured orange before the cast. It turns grey on the next frame, exactly as it does now. Start, LV_Multiple and the public fields that the sin objects and the stage setup read (combo_count_now, Local_LV, ATK_Force_f and SinObject) are untouched. The stage still builds seven sin objects, and addCombo still wraps after index 6.

Some comments have to follow the code. The header gains a sentence saying both hands go through the same cast routine and that at most one sin fires per frame. The off-hand comment that describes the double cast is no longer true, so I replace it with one explaining the second cooldown check. The addCombo comment about restarting the cooldown gets a note that this reset is what blocks the other hand in the same frame. The comments about the index being read before the increment, the failed cast leaving the cooldown alone, the free combo cast and the refund example all move into the helper with it.

A test for this should pin down a few cases. With both hands on the skill and both buttons pressed in one ready frame, exactly one SinObject becomes active, mana drops by the main-hand cost only, and combo_count_now advances by one. With the main hand short of mana and both buttons pressed, the off-hand cost is charged and its sin fires. During a combo, a press casts without touching player_MpNow. When combo_count_max is 6, a single cast activates SinObject[6] and leaves both counters at 0.

@@ -3,7 +3,8 @@
  * next one on each successful cast. Start takes the level from whichever buff slot holds id 10 or
  * 12. Update counts the half-second cooldown and tints the buff icon. On a press of the hand's
  * button it pays mana and activates SinObject at combo_count_now, and addCombo then advances that
- * index and restarts the cooldown. Both hand slots share the counters and the cooldown.
+ * index and restarts the cooldown. Both hand slots go through the same cast routine and share the
+ * counters and the cooldown, so at most one sin is cast per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,7 +114,8 @@
 
     void addCombo()
     {
-        // Each cast restarts the 0.5 second cooldown.
+        // Each cast restarts the 0.5 second cooldown. Update checks it again before the off hand,
+        // so a main-hand cast also blocks an off-hand cast in the same frame.
         Skill_Cd = 0.0f;
 
         // Starting from 0 and 0, casts activate SinObject[0] through [5] while both counters climb
@@ -129,6 +131,48 @@
             combo_count_now = 0;
             combo_count_max = 0;
         }
+    }
+
+    // Casts one sin for a hand whose mana cost is mpCost.
+    void CastSin(float mpCost)
+    {
+        // 有COMBO不會有沒魔力值Bug
+        if (!UIManager.UI_instance.is_combo)
+        {
+            // 足夠魔力值
+            if (GM.Player_P.player_MpNow < mpCost)
+            {
+                // A failed cast plays Attack_Down and the lack-of-mana sound but leaves the
+                // cooldown untouched, so the next press can try again at once.
+                root_anim.SetTrigger("Attack_Down");
+                SEAudioSource.clip = se_LackMp;
+                SEAudioSource.Play();
+                return;
+            }
+
+            // 扣除魔力
+            GM.Player_P.player_MpNow -= mpCost;
+            // 扣魔+回血
+            if (GM.minusMP_plusHP != 0.0f)
+            {
+                // Spending 10 mana with minusMP_plusHP of 0.5 restores 5 HP.
+                GM.Player_P.player_HpNow += mpCost * GM.minusMP_plusHP;
+            }
+        }
+        // During a combo the cast is free and skips the mana check.
+
+        // The object is activated before addCombo advances the index, so the index used is the
+        // value before the increment.
+        SinObject[combo_count_now].SetActive(true);
+        addCombo();
+
+        SEAudioSource.clip = se_ShotSound;
+        SEAudioSource.Play();
+        root_anim.SetTrigger("Attack_Mid");
+
+
+        // 技能使用次數
+        GM.UseSkill_in_stage += 1;
     }
 
     // Update is called once per frame
@@ -154,117 +198,19 @@
                     // press is ignored.
                     if ((Input.GetButtonDown("X") && VerticalAxis <= 0.0f) || (Input.GetButtonDown("Mouse_L") && VerticalAxis <= 0.0f))
                     {
-                        // 有COMBO不會有沒魔力值Bug
-                        if (!UIManager.UI_instance.is_combo)
-                        {
-                            // 足夠魔力值
-                            if (GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp)
-                            {
-                                // 扣除魔力
-                                GM.Player_P.player_MpNow -= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp;
-                                // 扣魔+回血
-                                if (GM.minusMP_plusHP != 0.0f)
-                                {
-                                    GM.Player_P.player_HpNow += (GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp) * GM.minusMP_plusHP;
-                                }
-
-
-                                // The object is activated before addCombo advances the index, so
-                                // the index used is the value before the increment.
-                                SinObject[combo_count_now].SetActive(true);
-                                addCombo();
-
-                                SEAudioSource.clip = se_ShotSound;
-                                SEAudioSource.Play();
-                                root_anim.SetTrigger("Attack_Mid");
-
-
-                                // 技能使用次數
-                                GM.UseSkill_in_stage += 1;
-                            }
-                            else
-                            {
-                                // A failed cast plays Attack_Down and the lack-of-mana sound but
-                                // leaves the cooldown untouched, so the next press can try again
-                                // at once.
-                                root_anim.SetTrigger("Attack_Down");
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                        else
-                        {
-                            // During a combo the cast is free and skips the mana check.
-                            SinObject[combo_count_now].SetActive(true);
-                            addCombo();
-
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            root_anim.SetTrigger("Attack_Mid");
-
-
-                            // 技能使用次數
-                            GM.UseSkill_in_stage += 1;
-                        }
+                        CastSin(GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp);
                     }
                 }
 
                 // ----------//----------//----------
 
-                if (GM.OffHandSkill == GameManager.AttackSkill.Ranged7DeadlySins)
+                // A main-hand cast in this frame has already reset Skill_Cd, so the cooldown is
+                // checked again here and at most one sin is cast per frame.
+                if (GM.OffHandSkill == GameManager.AttackSkill.Ranged7DeadlySins && Skill_Cd >= Skill_CdTime)
                 {
-                    // The cooldown check is made once above both hands. If both slots hold this
-                    // skill and both buttons are pressed in one frame, two casts happen and the
-                    // index advances twice.
                     if ((Input.GetButtonDown("Y") && VerticalAxis <= 0.0f) || (Input.GetButtonDown("Mouse_R") && VerticalAxis <= 0.0f))
                     {
-                        // 有COMBO不會有沒魔力值Bug
-                        if (!UIManager.UI_instance.is_combo)
-                        {
-                            // 足夠魔力值
-                            if (GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp)
-                            {
-                                // 扣除魔力
-                                GM.Player_P.player_MpNow -= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp;
-                                // 扣魔+回血
-                                if (GM.minusMP_plusHP != 0.0f)
-                                {
-                                    // Spending 10 mana with minusMP_plusHP of 0.5 restores 5 HP.
-                                    GM.Player_P.player_HpNow += (GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp) * GM.minusMP_plusHP;
-                                }
-
-
-                                SinObject[combo_count_now].SetActive(true);
-                                addCombo();
-
-                                SEAudioSource.clip = se_ShotSound;
-                                SEAudioSource.Play();
-                                root_anim.SetTrigger("Attack_Mid");
-
-
-                                // 技能使用次數
-                                GM.UseSkill_in_stage += 1;
-                            }
-                            else
-                            {
-                                root_anim.SetTrigger("Attack_Down");
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                        else
-                        {
-                            SinObject[combo_count_now].SetActive(true);
-                            addCombo();
-
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            root_anim.SetTrigger("Attack_Mid");
-
-
-                            // 技能使用次數
-                            GM.UseSkill_in_stage += 1;
-                        }
+                        CastSin(GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp);
                     }
                 }
             }
